Clipping a line for a cutter or plotter silently moves its ends onto the page, so the caller cannot tell whether a path was broken at the edge. Let callers optionally learn which ends were moved, while existing calls keep working as they do now.

Clip takes both points by ref and, once both outcodes are Inside, overwrites start and end with the rounded clipped coordinates and returns true. That one bool covers two different situations: a line that was on the page all along, and a line whose start or end was pulled to the edge. For a cutter the difference matters, because a moved start means the head is not where the previous segment left it and probably has to travel there with the blade up. Today a caller can only find out by copying both points beforehand and comparing them afterwards.

Clip holds the old and new value of each point at the moment it accepts the line, so that is the natural place to answer the question. I want an overload with two extra out parameters, one per end, holding the algorithm, with the present four-argument signature forwarding to it and discarding the flags. Changing the return type to an enum would be tidier in isolation, but the JSON cut and print data generators use the bool directly in an if, one of them comparing it with true, so the existing form has to stay. I could also derive the flags from the first outcodes, but comparing the points says literally what the flags promise, and it leaves them false on rejection without extra work.

Take a page from (0,0) to (100,100) and a line from (-50,50) to (50,50). The call now returns true with start at (0,50) and end at (50,50), and nothing says that start changed. With the overload the points and result are the same, and the start flag is true while the end flag is false. A line from (10,10) to (20,20) also returns true, with both flags false.

When no part of the line lies in the rectangle the points are left alone, so both flags must be false as well; setting them before the loop covers that. An end exactly on the edge counts as inside and is not reported as moved, since integer coordinates survive the conversion to double and the rounding unchanged. A test should pin down each end moved alone, both moved, neither moved, an end on the edge, and a rejected line, and check that the two overloads agree on the points and the result.

@@ -20,7 +20,18 @@
     /// Returns false, leaving the points as they were, when no part of the line lies in it.
     /// </summary>
     public static bool Clip(ref Point start, ref Point end, Point topLeft, Point bottomRight)
+        => Clip(ref start, ref end, topLeft, bottomRight, out _, out _);
+
+    /// <summary>
+    /// Clips as <see cref="Clip(ref Point, ref Point, Point, Point)"/> does, and tells which ends were
+    /// moved, so that a path broken at the edge can be taken up again with the tool lifted. Both are
+    /// false when no part of the line lies in the rectangle.
+    /// </summary>
+    public static bool Clip(ref Point start, ref Point end, Point topLeft, Point bottomRight,
+        out bool startMoved, out bool endMoved)
     {
+        startMoved = false;
+        endMoved = false;
         double x0 = start.X, y0 = start.Y, x1 = end.X, y1 = end.Y;
         int code0 = Outcode(x0, y0, topLeft, bottomRight);
         int code1 = Outcode(x1, y1, topLeft, bottomRight);
@@ -29,8 +40,12 @@
         {
             if ((code0 | code1) == Inside)
             {
-                start = new Point((int)Math.Round(x0), (int)Math.Round(y0));
-                end = new Point((int)Math.Round(x1), (int)Math.Round(y1));
+                var clippedStart = new Point((int)Math.Round(x0), (int)Math.Round(y0));
+                var clippedEnd = new Point((int)Math.Round(x1), (int)Math.Round(y1));
+                startMoved = clippedStart != start;
+                endMoved = clippedEnd != end;
+                start = clippedStart;
+                end = clippedEnd;
                 return true;
             }
 
